In the calendar, hovering and clicking can act on a different month than the one on screen. The mouse handlers pair the day number in a cell with the current Month and Year, which can already have moved on while the old page is still drawn. A click then selects the same day number in the wrong month, or throws if that month has no such day. A hover highlight can also stay behind after the page changes under the pointer. Clicks and highlighting should always match the dates actually drawn.

The weak point is what _daysMap stores. UpdateCalendar writes date.Day for a day of the shown month and 0 for any other slot, so the month and year are lost when a slot is filled. ChildMouseEnter and ChildOnMouseDown later rebuild a date with new DateTime(_year, _month, _daysMap[x, y]). That is right only if _year and _month still describe the page that filled the map.

Nothing in the handlers guarantees that. Month and Year are plain assignable properties, and the picker that hosts this calendar sets Year, then Month, then SelectedDate. If the page turn is animated, the redraw probably comes only after the old page has slid out, so for a moment the fields name the new month while the map and the cells hold the old one. A month value that UpdateCalendar cannot draw probably leaves the same mismatch for longer, because the old cells would simply stay.

Take January 2023 on screen with Month already set to 2. A press on the cell reading 31 evaluates new DateTime(2023, 2, 31) inside the condition of ChildOnMouseDown and throws ArgumentOutOfRangeException from a mouse handler. A press on 15 is quieter but worse: the archive check is made for 15 February, and if it passes, SelectedDate becomes 15 February although the user pressed 15 January. With whole dates in the map, the same presses check and select 31 January and 15 January.

The hover shade has a related fault. ChildOnMouseLeave restores the background only when the slot's day is not 0, and it reads the slot at the time of leaving, not of entering. With Monday as the first weekday, the slot in column 0, row 5 holds 30 January on the January 2023 page and 6 March on the February page. If 30 January has recordings, entering it applies the 150, 225, 225, 225 shade. If the page then turns to February under the pointer, the map entry becomes 0, the leave handler does nothing, and the cell stays shaded.

I therefore make _daysMap hold a nullable DateTime: the full date for a day of the shown month and null for a neighbouring one. Each slot then states what is drawn in it, without help from _year or _month. The name stays, since the array still maps slots to days and is private. The 42-slot walk already has the whole date in hand, so storing it costs nothing and involves no new calculation.

I considered ignoring the mouse while a page is turning. That needs a separate flag that must be set and cleared at the right moments, and it would not help where a page stays drawn because the new month is invalid. Another option is to delay the assignment of _month and _year, but callers read Month and Year back straight after setting them to compute the next step and the caption, so they would get stale values. Keeping the date with the slot avoids both problems.

Both the enter and the press handler ask the same question, namely whether this slot holds a selectable day with recordings. I put that into GetAvailableDate, which decodes the Tag, looks up the slot and returns null for a neighbouring month or a day without an archive. The decoding stays as it is, so index 17 is still column 3, row 2. Having one answer for both means a cell cannot look selectable under one rule and be pressed under another.

In the press handler the date has to be read once, before anything is assigned. The comment next to the assignment says the SelectedDate setter already redraws, so reading the slot again afterwards could return a date from the new page. A local captured at the top avoids that. The event is still raised after the assignment and before the second UpdateCalendar call, and it still carries SelectedDate.

For the shade, SetHoverShade decides between the two existing brushes from one flag and the availability check. Entering passes true and leaving passes false, so leaving always restores the 1, 0, 0, 0 background whatever the slot now holds. For an overlay that was never shaded this sets the colour it was created with, so nothing changes visually there.

Restoring on leave alone still lets a shaded cell mislead while the pointer rests on it, since a page turn does not by itself raise a new enter event for the same overlay. So UpdateCalendar reapplies the shade for each cell it redraws, using the overlay's IsMouseOver. A resting pointer loses the shade when the new day cannot be picked and gains it when it can. This needs a reference to each overlay, so InitDatesGrid records grid2 in _overlaysNet at the same column and row as its text cell. The refresh sits inside the existing null check on _datesNet, and both entries are filled in the same pass of InitDatesGrid.

For callers, an ordinary click on a settled page gives the same midnight DateTime as before, because the walk starts from the first of the month and moves by whole days. What differs is a press on a page that lags behind the fields: SelectedDate can then lie outside the current Month. That is the intended result, as it is the date the user saw, and the host builds its value from SelectedDate rather than from Month and Year.

A test should pin the lagging page: draw January 2023, set Month to 2 with the animation enabled, press the overlay for 31 before the redraw, and expect SelectedDate and the event argument to be 31 January with no exception. A second should shade column 0, row 5, redraw as February, and check that the overlay is back to its nearly transparent background once the pointer leaves. Both need a day for which the archive crawler reports recordings, so how to supply that to a test still has to be checked.

@@ -30,10 +30,16 @@
     public event DlgOnSelectedDateChanged SelectedDateChanged;
 
     /// <summary>
-    /// Day of the shown month in each slot, indexed [column, row]; 0 marks a slot of the previous
-    /// or next month, which the mouse handlers treat as not selectable.
-    /// </summary>
-    private readonly int[,] _daysMap = new int[7, 6];
+    /// Full date drawn in each slot, indexed [column, row]; null marks a slot of the previous or
+    /// next month, which the mouse handlers treat as not selectable. The whole date is kept
+    /// because _year and _month may already name another page than the one still drawn.
+    /// </summary>
+    private readonly DateTime?[,] _daysMap = new DateTime?[7, 6];
+    /// <summary>
+    /// Mouse-sensitive overlays created by InitDatesGrid together with the TextBlocks of
+    /// _datesNet; UpdateCalendar uses them to keep the hover shade in step with the drawn page.
+    /// </summary>
+    private readonly Grid[,] _overlaysNet = new Grid[7, 6];
     /// <summary>
     /// Day-number TextBlocks created by InitDatesGrid; entries stay null until the control has
     /// loaded, and UpdateCalendar skips null slots.
@@ -119,38 +125,55 @@
     private void ChildMouseEnter(object sender, MouseEventArgs e)
     {
       var grid = (Grid)sender;
-      var indx = (int)grid.Tag;
+      SetHoverShade(grid, true);
+    }
+
+    /// <summary>
+    /// обработка покидания элемента даты - восстановление фона
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="mouseEventArgs"></param>
+    private void ChildOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+    {
+      var grid = (Grid)sender;
+      // The page may have changed since the mouse entered, so the shade goes whatever the slot
+      // holds now.
+      SetHoverShade(grid, false);
+    }
+
+    /// <summary>
+    /// Date drawn in the slot of the given overlay, or null if it belongs to an adjacent month or
+    /// has no archive data.
+    /// </summary>
+    private DateTime? GetAvailableDate(FrameworkElement overlay)
+    {
+      var indx = (int)overlay.Tag;
       // The index decodes as column = index % 7 and row = index / 7, e.g. 17 gives column 3, row
       // 2.
       var x = indx % _daysMap.GetLength(0);
-      var y = (int)(indx / _daysMap.GetLength(0));
+      var y = indx / _daysMap.GetLength(0);
+      var date = _daysMap[x, y];
+      if (date == null || !ArchiveCrawler.Instance().IsArchivePresentAtDate(date.Value)) { return null; }
+      return date;
+    }
+
+    /// <summary>
+    /// Shades a hovered overlay, or restores its nearly transparent background, which still
+    /// catches the mouse.
+    /// </summary>
+    private void SetHoverShade(Grid grid, bool isHovered)
+    {
       // Only days of the shown month that have archive data get the hover shade.
-      if (_daysMap[x, y] != 0 && ArchiveCrawler.Instance().IsArchivePresentAtDate(new DateTime(_year, _month, _daysMap[x, y])))
-        grid.Background = new SolidColorBrush(Color.FromArgb(150, 225, 225, 225));
-    }
-
-    /// <summary>
-    /// обработка покидания элемента даты - восстановление фона
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="mouseEventArgs"></param>
-    private void ChildOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+      var isShaded = isHovered && GetAvailableDate(grid) != null;
+      grid.Background = new SolidColorBrush(isShaded ? Color.FromArgb(150, 225, 225, 225) : Color.FromArgb(1, 0, 0, 0));
+    }
+
+    private void ChildOnMouseDown(object sender, MouseButtonEventArgs e)
     {
       var grid = (Grid)sender;
-      var indx = (int)grid.Tag;
-      var x = indx % _daysMap.GetLength(0);
-      var y = (int)(indx / _daysMap.GetLength(0));
-      if (_daysMap[x, y] != 0)
-        grid.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
-    }
-
-    private void ChildOnMouseDown(object sender, MouseButtonEventArgs e)
-    {
-      var grid = (Grid)sender;
-      var indx = (int)grid.Tag;
-      var x = indx % _daysMap.GetLength(0);
-      var y = (int)(indx / _daysMap.GetLength(0));
-      if (_daysMap[x, y] != 0 && ArchiveCrawler.Instance().IsArchivePresentAtDate(new DateTime(_year, _month, _daysMap[x, y])))
+      // Taken once up front, because assigning SelectedDate redraws and refills _daysMap.
+      var date = GetAvailableDate(grid);
+      if (date != null)
       {
         var back = GetBackForItem(grid);
         // Brief press effect: the overlay and its background rectangle shrink to 0.9 and spring
@@ -158,7 +181,7 @@
         MyAnimations.AnimateRenderScale(grid, 1, 0.9, 0, 0, 100, null, null, true, TimeSpan.FromMilliseconds(0));
         MyAnimations.AnimateRenderScale(back, 1, 0.9, 0, 0, 100, null, null, true, TimeSpan.FromMilliseconds(0));
         // The setter already redraws; the event is raised before the second UpdateCalendar call.
-        SelectedDate = new DateTime(_year, _month, _daysMap[x, y]);
+        SelectedDate = date.Value;
         SelectedDateChanged?.Invoke(this, SelectedDate);
         UpdateCalendar();
       }
@@ -277,6 +300,7 @@
           grid2.MouseEnter += ChildMouseEnter;
           grid2.MouseLeave += ChildOnMouseLeave;
           grid2.MouseDown += ChildOnMouseDown;
+          _overlaysNet[x, y] = grid2;
           DatesGrid.Children.Add(grid2);
         }
     }
@@ -304,12 +328,15 @@
             if (xdd < 0) { xdd += 7; }
             var strDateToShow = date.Day.ToString(CultureInfo.InvariantCulture);
             if (date.Month == monthStart.Month)
-              _daysMap[xdd, yd] = date.Day;
+              _daysMap[xdd, yd] = date;
             else
-              _daysMap[xdd, yd] = 0;
+              _daysMap[xdd, yd] = null;
             if (_datesNet[xdd, yd] != null)
             {
               _datesNet[xdd, yd].Text = strDateToShow;
+              // A mouse resting on the cell raises no new MouseEnter when the page changes, so the
+              // shade is decided again for the new date.
+              SetHoverShade(_overlaysNet[xdd, yd], _overlaysNet[xdd, yd].IsMouseOver);
               // есть ли архив на этот день
               // этот блок отвечает за то чтобы подкрасить те дни для которых нет архивов
               var textColor = new SolidColorBrush(Color.FromRgb(255, 255, 255));
